A game menu button shows only an icon, and the item's name appears nowhere except at the start of the tooltip. Players have to recognise the icon or bring up the tooltip to know which button opens what. Let a button prefab carry an optional text label that shows the item's name: Settings, Achievements, Leaderboards or Statistics, worded as in the tooltip. The label should be filled whenever the button's visuals are refreshed. Prefabs without a label must keep working as they do now, and tooltip texts must stay exactly the same.

The button has one visual field of its own, ButtonIcon, and UpdateButtonUI does two things: it sets the icon and it sets the tooltip description. The comment above UpdateButtonUI already promises more than that, since it lists label text first among the things being updated. Nothing in the method touches a label, so the comment describes a feature that does not exist.

The effect for a player is that the item's name lives only inside the tooltip string. For GAME_MENU_ITEM.STATS that string is "Statistics - track Ascensions, lifetime Energy used, etc.", and the word "Statistics" is the only plain statement of what the button is. Someone who does not recognise the icon has to get the tooltip up first, which is awkward anywhere hovering is not natural.

What I want is a label slot on the controller that a prefab may fill or leave empty. UISprite is already the type of the icon field, so UILabel from the same UI library is the natural counterpart, and its text property is all I need. I call the field ButtonNameLabel, because it holds the item's name and not the longer description. I should still check that the base controller has no member with that name.

It has to be optional. The menu controller holds a public GameMenuRadialMenuButtonController prefab reference, and the example wiring reads ButtonIcon from that prefab and hands it to a Caption call with null as the second argument. Neither of them knows about a label, so ButtonIcon keeps its name and type, and an unassigned label has to be a normal state. SetButtonLabel therefore returns early when the field is null.

The next question is where the name comes from. I could write a separate set of four names for the label and leave the tooltip strings alone, but then each name would be spelled in two places and could drift: a label reading "Stats" over a tooltip reading "Statistics" is exactly the sort of mismatch that creeps in. I could also cut the name out of the tooltip at the " - " separator, but that makes a visible label depend on the punctuation of a sentence, and a reworded description would break it without any error.

So I put the names in one small method, GetItemName, and let both consumers use it. The tooltip switch then keeps only the part after the separator, in a local called detailText, and the final assignment joins name, " - " and detail. The label takes the name on its own. A renamed item changes in one line and both places follow.

The joined strings have to match today's strings character for character. For GAME_MENU_ITEM.SETTINGS the tooltip today is "Settings - adjust graphics options, number formatting, etc."; under the new lines GetItemName gives "Settings", detailText is "adjust graphics options, number formatting, etc.", and the join gives the same sentence. With a label assigned, that label now reads "Settings", where before there was nothing to assign it to.

Statistics is the item worth a second look, because the enum member is STATS while the tooltip says "Statistics". I follow the tooltip, since that is the wording players already see. It is a slightly longer word, so whoever lays out the label needs to leave room for it; that belongs to the prefab and not to this code.

An unhandled enum value should keep failing loudly. The tooltip switch ends in a default that throws ArgumentOutOfRangeException, and GetItemName does the same, so a new menu item cannot quietly get a blank label. The order inside UpdateButtonUI matters a little here: the icon is still set first, then the label, then the tooltip. The comment in SetButtonIcon says an unmatched value throws in either switch, so a bad value still stops at the icon step, before the label is reached.

That same comment says the icon switch and the tooltip switch must list the same values. With a third switch it would be incomplete, so it now names GetItemName as well. The comment at the top of the file, which speaks of one sprite name and one description per value, also needs to mention the display name and the optional label. I considered folding all three lookups into a single table, but that would rewrite the icon code for no visible gain, and the switch style is what the class uses throughout.

I also thought about dropping the name from the tooltip when a label already shows it. That would make the tooltip text depend on how a prefab is wired, and anyone who is used to the full sentence would see it change. Some repetition between label and tooltip is harmless, so the tooltip stays complete in every case.

A test should pin the four tooltip strings in full, because they are now assembled from two parts and a lost space around the dash would be easy to miss. It should also check that each of the four items puts its name in an assigned label, that a button without a label initialises without error and still gets its tooltip, and that a value outside the four still raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Drives one button of the game menu. On init it casts the action item to
- * GameMenuRadialMenuActionItem, then picks an icon sprite and tooltip text from its GAME_MENU_ITEM
- * value. Each of the four handled values maps to one sprite name and one description, and any
- * other value throws.
+ * GameMenuRadialMenuActionItem, then picks an icon sprite, a display name and tooltip text from its
+ * GAME_MENU_ITEM value. Each of the four handled values maps to one sprite name, one display name
+ * and one description, and any other value throws. The display name starts the tooltip and is also
+ * shown on the button itself when the prefab has a name label.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class GameMenuRadialMenuButtonController : RadialMenuButtonController
 {
     public UISprite ButtonIcon;
+
+    //optional - shows the menu item's name on the button, leave unassigned for an icon-only button
+    public UILabel ButtonNameLabel;
+
     public GameMenuRadialMenuActionItem GameMenuRadialMenuActionItem;
 
     public override void InitWithDetails(float delay, RadialMenuActionItem actionItem, Vector3 startPosition, Vector3 displayPosition)
@@ -28,13 +33,14 @@
     private void UpdateButtonUI()
     {
         SetButtonIcon();
+        SetButtonLabel();
         SetTooltipDescription();
     }
 
     private void SetButtonIcon()
     {
-        // This switch and the one in SetTooltipDescription must list the same values, because an
-        // unmatched value throws in either one.
+        // This switch and the ones in GetItemName and SetTooltipDescription must list the same
+        // values, because an unmatched value throws in each of them.
         switch (GameMenuRadialMenuActionItem.GameMenuButtonAction)
         {
             case GAME_MENU_ITEM.SETTINGS:
@@ -54,32 +60,62 @@
         }
     }
 
+    //called when we want to show the item's name on the button
+    private void SetButtonLabel()
+    {
+        //the label is optional, icon-only prefabs don't have one
+        if (ButtonNameLabel == null)
+        {
+            return;
+        }
+
+        ButtonNameLabel.text = GetItemName();
+    }
+
+    //the item's visible name, shared by the button label and the start of the tooltip
+    private string GetItemName()
+    {
+        switch (GameMenuRadialMenuActionItem.GameMenuButtonAction)
+        {
+            case GAME_MENU_ITEM.SETTINGS:
+                return "Settings";
+            case GAME_MENU_ITEM.ACHIEVEMENTS:
+                return "Achievements";
+            case GAME_MENU_ITEM.LEADERBOARDS:
+                return "Leaderboards";
+            case GAME_MENU_ITEM.STATS:
+                return "Statistics";
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     //called when we want to set the tooltip description visible text
     public override void SetTooltipDescription()
     {
-        //holds the description text
-        var descriptionText = string.Empty;
+        //holds the part of the description that follows the item's name
+        var detailText = string.Empty;
 
         switch (GameMenuRadialMenuActionItem.GameMenuButtonAction)
         {
             case GAME_MENU_ITEM.SETTINGS:
-                descriptionText = "Settings - adjust graphics options, number formatting, etc.";
+                detailText = "adjust graphics options, number formatting, etc.";
                 break;
             case GAME_MENU_ITEM.ACHIEVEMENTS:
-                descriptionText = "Achievements - see all the amazing things you've done ... and those yet to do!";
+                detailText = "see all the amazing things you've done ... and those yet to do!";
                 break;
             case GAME_MENU_ITEM.LEADERBOARDS:
-                descriptionText = "Leaderboards - check how you rank against all the other Swarm Sim players.";
+                detailText = "check how you rank against all the other Swarm Sim players.";
                 break;
             case GAME_MENU_ITEM.STATS:
-                descriptionText = "Statistics - track Ascensions, lifetime Energy used, etc.";
+                detailText = "track Ascensions, lifetime Energy used, etc.";
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
         
-        //set description on tooltip component
-        TooltipTool.TooltipText = descriptionText;
+        //set name and description on tooltip component
+        TooltipTool.TooltipText = GetItemName() + " - " + detailText;
     }
     
     /// <summary>
